Mirror and Transfer jobs always show a blank caption on the home screen, even while they are being cancelled, indexed or scanned, or when they are pending, finished or deactivated. Backup and Sync jobs already share the same wording for those states, so the texts exist and should appear for Mirror and Transfer as well. Where the wording is specific to a job type, that is when idle or executing, these two types have no text and should stay blank. Every Backup and Sync caption must remain as it is today, and the state rules should be kept in one place.

The converter picks its caption by job type first and by UI state second. Backup and Sync each go to their own helper, while the Mirror and Transfer branches contain only a remark saying they are not implemented. For those two types the result never leaves its initial empty string, whatever the job is doing. A Mirror job in Cancelling and a Mirror job in NotRun look exactly the same to the user, namely like nothing at all.

That blank is more than the available texts require. The Sync helper's own summary says that Cancelling, Indexing, Quoting, Scanning, Finished, NotActivated and NotRun reuse the backup keys, and its switch confirms it with keys such as IDS_CANCELLING_JOB, IDS_TAP_TO_PREPARING and IDS_PENDING. So seven states already have captions that do not depend on the kind of job. Nothing about a Mirror or Transfer job stops it from using them too.

What does depend on the type is small: the start caption and the Executing caption. Backup uses IDS_TAP_TO_BACKUP_NOW and IDS_HOME_BACKING_UP, and Sync uses IDS_TAP_TO_SYNC_NOW and IDS_HOME_SYNCING. Everything else in the second switch is a repeat of the first. The duplication is also why the gap is awkward to close, since following the existing pattern would mean a third and perhaps a fourth copy of the same twelve cases.

I therefore want one state table that receives the two type-specific resource keys as arguments. The branch on job type then only states what is particular to each type, and the table states what is common. Backup and Sync pass the keys they use now. Mirror and Transfer share a branch and pass null for both, which says plainly that they have no wording of their own for those two situations.

The tempting shortcut is to send Mirror and Transfer through the Sync helper. That would fill every state, but it would tell the user that tapping a Transfer job starts a sync, and that a running Mirror job is syncing. I cannot justify that wording from this code. New keys for the two types would be the full answer, but they need entries in the localized resources, which lie outside this converter, so blank remains the honest caption there for now.

Passing keys rather than already loaded strings matters a little. If the caller loaded both texts up front, an idle Backup job would also look up IDS_HOME_BACKING_UP, and a failure in that unrelated lookup would blank a caption that works today. With keys, the executing text is only loaded when the state really is Executing. The start text is still loaded first in every case, as both helpers do now, so the order of lookups for the existing types does not move.

A null key should not reach LoadString, because I do not know what it does with one; it probably either throws or returns something unhelpful. A very small loading helper settles this by giving the empty string for null and calling ResourceProvider otherwise. It is used for the start caption and the Executing caption only. I prefer it to writing the same conditional twice inside the table, and it keeps the deliberate blank away from the exception path, which would otherwise log an expected situation as an error.

The four idle-like states need care. EntireBackupFinished, Failed, Getting_dest_cluster and Ignored each set the start caption explicitly today, although the result already holds exactly that string before the switch begins. With a start key that varies by type, their literal keys cannot stay. Dropping those cases leaves the initial value in place, which gives the same text for Backup and Sync. I name the four states in the summary comment so that their absence from the switch reads as intended and not as an oversight.

Take a Transfer job whose state is Cancelling. Under the present lines it enters a branch that does nothing, and the caption is the empty string. Under the new lines the start key is null, so the result begins empty, and the Cancelling case then loads IDS_CANCELLING_JOB. The same job in Executing asks for a null executing key and gets the empty string, as it does now. In Failed no case matches, and the empty starting value is returned.

Now take a Sync job. In Executing it starts today from IDS_TAP_TO_SYNC_NOW and ends with IDS_HOME_SYNCING, and it takes the same two steps in the shared table, because those are the keys its branch hands over. In Ignored it sets IDS_TAP_TO_SYNC_NOW a second time at present; afterwards it simply keeps the first value. In Quoting it still shows IDS_TAP_TO_BACKUP_INDEXING, the key it already borrows. Neither the caption nor its source changes for any listed state.

The Finished state deserves a moment's thought, since a Mirror or Transfer job will now report IDS_UPDATE_UPTODATE. For a mirror that reads naturally. For a transfer it is slightly looser, but Sync borrows the very same key and it conveys that nothing is outstanding. I would rather show that than leave a completed job blank. EntireBackupFinished stays distinct from Finished, so the comment beside that case remains useful and only needs to speak of the start caption in place of the backup key.

Several comments become false with this and have to move along. The header speaks of a backup helper and a sync helper, the summary on Convert says Mirror and Transfer fall through with the empty string, and the table's summary describes a start from the backup key alone. Each should describe the new division: the type supplies two keys, and the table supplies the rest. The two helpers are private, so folding them into one affects no caller, and Convert keeps its signature.

There is one limit I accept. If a Mirror or Transfer job somehow lacks its status object, reading the UI state will now throw where the old branch never looked at it. The header already promises that an exception during the lookup is logged at debug level and gives an empty caption, so the user would still see the same blank. Whether those types always carry a status is probably true, but it still has to be checked with real jobs.

A test should walk all twelve states for each of the four job types and compare against the expected key. For Backup and Sync that fixes the present table in place, the four idle-like states included, since those are what a later reader might break. For Mirror and Transfer it should expect the shared caption in the seven common states and an empty string, not null, in the other five. Asserting that the last group raises nothing along the way would guard the null handling as well.

@@ -1,10 +1,10 @@
 /*
  * Turns a bound job item into a short localized caption saying what the job is doing or what
  * starting it would do. WPF calls Convert with at least two bound values, and the first must be a
- * UIJobItem. The job's type picks the backup or the sync helper. Each helper maps the job's
- * current UI state to a resource key and loads that key's string through ResourceProvider. Any
- * exception during the lookup is logged at debug level and gives an empty caption. Conversion runs
- * in one direction only.
+ * UIJobItem. The job's type picks the resource keys for the start and executing captions, and one
+ * shared state table supplies the captions that all job types have in common. Strings are loaded
+ * through ResourceProvider. Any exception during the lookup is logged at debug level and gives an
+ * empty caption. Conversion runs in one direction only.
  */
 using BackItUp.Infrastructure.Models;
 using BackItUp.NLogger;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns an empty string when either of the first two bound values is unset or null.
-        /// Mirror and Transfer jobs also fall through with the empty string. Otherwise the caption
-        /// comes from the helper that matches the job type.
+        /// Otherwise the caption follows the job's UI state. Mirror and Transfer jobs have no start
+        /// or executing text, so they stay blank in the states that would need one.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,16 +49,15 @@
                 switch (jobItem.InnerJobUtility.Type)
                 {
                     case JobType.Backup:
-                        result = GetBackupJobActionInfo(jobItem);
+                        result = GetJobActionInfo(jobItem, "IDS_TAP_TO_BACKUP_NOW", "IDS_HOME_BACKING_UP");
                         break;
                     case JobType.Sync:
-                        result = GetSyncJobActionInfo(jobItem);
+                        result = GetJobActionInfo(jobItem, "IDS_TAP_TO_SYNC_NOW", "IDS_HOME_SYNCING");
                         break;
                     case JobType.Mirror:
-                        // not implemented.
-                        break;
                     case JobType.Transfer:
-                        // not implemented.
+                        // These types have no start or executing text of their own.
+                        result = GetJobActionInfo(jobItem, null, null);
                         break;
                 }
             }
@@ -81,14 +80,15 @@
         }
 
         /// <summary>
-        /// Starts from IDS_TAP_TO_BACKUP_NOW, so any UIJobState that the switch does not list keeps
-        /// that key. The idle-like states Failed, Ignored, Getting_dest_cluster and
-        /// EntireBackupFinished also set it explicitly. For example, an Executing job yields
-        /// IDS_HOME_BACKING_UP and a NotRun job yields IDS_PENDING.
+        /// Holds the state table for all job types. Any UIJobState that the switch does not list
+        /// keeps the start caption, which covers the idle-like states Failed, Ignored,
+        /// Getting_dest_cluster and EntireBackupFinished. Only the start and Executing captions
+        /// depend on the job type, and a null key leaves the matching caption empty. For example, an
+        /// Executing backup job yields IDS_HOME_BACKING_UP and any NotRun job yields IDS_PENDING.
         /// </summary>
-        private string GetBackupJobActionInfo(UIJobItem jobItem)
+        private string GetJobActionInfo(UIJobItem jobItem, string startKey, string executingKey)
         {
-            string result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_NOW");
+            string result = LoadCaption(startKey);
 
             switch (jobItem.InnerJobUtility.JobStatus.UIState)
             {
@@ -107,24 +107,12 @@
                     result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_PREPARING");
                     break;
                 case UIJobState.Executing:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_HOME_BACKING_UP");
+                    result = LoadCaption(executingKey);
                     break;
-                case UIJobState.EntireBackupFinished:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_NOW");
-                    break;
-                case UIJobState.Failed:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_NOW");
-                    break;
-                // Only Finished reports IDS_UPDATE_UPTODATE. EntireBackupFinished returns to the
-                // start-backup key instead.
+                // Only Finished reports IDS_UPDATE_UPTODATE. EntireBackupFinished keeps the start
+                // caption instead.
                 case UIJobState.Finished:
                     result = Utilities.Common.ResourceProvider.LoadString("IDS_UPDATE_UPTODATE");
-                    break;
-                case UIJobState.Getting_dest_cluster:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_NOW");
-                    break;
-                case UIJobState.Ignored:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_NOW");
                     break;
                 case UIJobState.NotActivated:
                     result = Utilities.Common.ResourceProvider.LoadString("IDS_JOBSTATUS_DEACTIVED");
@@ -138,56 +126,11 @@
         }
 
         /// <summary>
-        /// Follows the same state table as GetBackupJobActionInfo, but the default, idle and
-        /// Executing states use sync keys. Cancelling, Indexing, Quoting, Scanning, Finished,
-        /// NotActivated and NotRun reuse the backup keys, including IDS_TAP_TO_BACKUP_INDEXING.
+        /// Loads the string for the key, or gives an empty caption when the job type has no key.
         /// </summary>
-        private string GetSyncJobActionInfo(UIJobItem jobItem)
+        private string LoadCaption(string key)
         {
-            string result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_SYNC_NOW");
-
-            switch (jobItem.InnerJobUtility.JobStatus.UIState)
-            {
-                case UIJobState.Cancelling:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_CANCELLING_JOB");
-                    break;
-                case UIJobState.Indexing:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_INDEXING");
-                    break;
-                case UIJobState.Quoting:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_BACKUP_INDEXING");
-                    break;
-                case UIJobState.Scanning:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_PREPARING");
-                    break;
-                case UIJobState.Executing:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_HOME_SYNCING");
-                    break;
-                case UIJobState.EntireBackupFinished:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_SYNC_NOW");
-                    break;
-                case UIJobState.Failed:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_SYNC_NOW");
-                    break;
-                case UIJobState.Finished:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_UPDATE_UPTODATE");
-                    break;
-                case UIJobState.Getting_dest_cluster:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_SYNC_NOW");
-                    break;
-                case UIJobState.Ignored:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_TAP_TO_SYNC_NOW");
-                    break;
-                case UIJobState.NotActivated:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_JOBSTATUS_DEACTIVED");
-                    break;
-                case UIJobState.NotRun:
-                    result = Utilities.Common.ResourceProvider.LoadString("IDS_PENDING");
-                    break;
-            }
-
-            return result;
-
+            return key == null ? string.Empty : Utilities.Common.ResourceProvider.LoadString(key);
         }
     }
 }
